When a camera address is loaded from its XML string, anything that goes wrong is swallowed. An empty string, broken XML, an absent address element and an unreadable camera id or port all end in -1, exactly like an address that was saved before anyone set it. A caller therefore cannot tell a damaged configuration from an unconfigured camera. After loading, the setting should let callers find out how far the reading got, and for each of the two values whether it was read, absent or unreadable. Loaded values, the no-throw behaviour and the XML written must stay as they are.

The string constructor of XCamSetting has one promise today: it never throws and always leaves an xCamAddress behind. It keeps that promise with a catch-all around the whole body, and the XCamAddress constructor does the same on a smaller scale with one try and an empty catch per attribute. The result is robust, but every failure is flattened into the same -1, and the knowledge of which failure it was is lost the moment the catch runs.

That matters because -1 is also a legitimate stored value. Both fields start at -1, and the header says the output of ToXmlString can be fed back to the string constructor. An address saved before it is configured therefore probably comes back as two attributes holding -1, read without any trouble. From outside, that healthy case and a truncated string are identical. XCamList compares cameraId and port between settings, so on those two fields a damaged entry and an unset one also count as the same.

Take a string whose XCamAddress element carries CameraId="3" and Port="80a". Under the present lines int.Parse succeeds for the first and throws for the second, so the caller gets cameraId 3 and port -1, with no hint that a port was written there at all. Under the new lines the two values are the same, but portState is Invalid, cameraIdState is Read and loadState is AddressIncomplete. A screen or a start-up check can then point at the port instead of saying the camera is not configured.

The second example is a string cut off in the middle of the element. Today LoadXml throws, the outer catch builds a default address and the caller sees -1 and -1. Afterwards the caller still sees -1 and -1, but loadState is MalformedXml and both attribute states are NotRead, since no attribute was ever reached. With CameraId="-1" and Port="-1" in a sound document, the numbers are again -1 and -1, yet loadState is Loaded. Those two cases are exactly the pair that needs separating.

I consider letting the constructor throw, which would be the usual way to report a bad input. It would break the contract the present comments spell out, where null, empty and malformed input all give the defaults, and any caller relying on that would start failing on a configuration it survives today. Reporting through state beside the values gives the information to those who want it and leaves everybody else alone.

A single boolean would be smaller, but it would only move the ambiguity. An empty string probably means nothing has been saved yet, malformed XML means the text is damaged, and a missing element means the text is XML but not this setting. Those call for different reactions, so I want one state for each, plus one for an element that is present but not fully readable. The per-attribute state is separate because the two values fail independently, and the code already treats them that way.

For the attributes I replace the two try blocks with one helper that takes the field by reference and returns the state. The trap here is int.TryParse: on failure it writes 0 to its result, and 0 is not the -1 default. The helper therefore parses into a local and copies it to the field only after success. TryParse with just a string follows the same number style and culture as the int.Parse call it replaces, so the accepted texts do not shift, and an overflowing number such as 99999999999 still leaves -1, now marked Invalid.

How XML_ATTR_Get reports an absent attribute still has to be checked: it may return null, return an empty text or throw. The helper should not depend on the answer, so it keeps a catch around that call alone and treats null and empty text alike as Missing. The price is that Port="" is also reported as missing rather than invalid. I accept that and say so in the comment on the enum, because there is no number in either case.

The same uncertainty applies to XML_NODE_FindFromRoot when the element is absent. In the string constructor I set loadState before each step to what it would mean if that step failed: MalformedXml before LoadXml, AddressMissing before the search. If the search throws, the catch leaves AddressMissing standing; if it returns null, the explicit check leaves it standing too. The default address is assigned first, so no path can leave xCamAddress null and the repeated construction in the else and catch branches is no longer needed.

Null no longer has to throw a NullReferenceException to reach the defaults; it goes with the empty string to EmptyText. A string of only blanks is not empty, so it reaches LoadXml, which rejects it for want of a root element, and it ends as MalformedXml. The parameterless constructors need no work, because NotLoaded and NotRead are the first members of their enums and so the initial values.

The states describe the reading, not the current contents. cameraId, port and xCamAddress are public fields and can be assigned later, and I do not want to turn them into properties just to keep a state in step, as that could break callers that pass them by reference. The comments say this plainly. I also leave out a port range check: 70000 is a valid int, is kept today and stays Read, since judging values is another question. Nothing is added to the XML, so stored strings keep their shape. If some other serializer walks these classes by reflection, the new read-only properties might show up there, which is worth a check.

Tests should pin the old values and the new states together. I would cover null, the empty string, blanks, truncated XML, a sound document without the element, a missing Port, Port="80a", an overflowing CameraId, an explicit -1 pair and a plain good address. For every failing attribute the value must be -1 and never 0, and the other attribute must still be read. One round trip through ToXmlString should come back as Loaded with the same two numbers.

@@ -2,7 +2,8 @@
  * Holds one camera address (camera id and port, both -1 until set) and converts it to and from an
  * XML string whose root wraps a single XCamAddress element. The string constructor finds that
  * element from the root and reads each attribute separately. ToXmlString and ToXmlDoc build the
- * same shape back, so their output can be fed to the string constructor.
+ * same shape back, so their output can be fed to the string constructor. Reading never throws:
+ * loadState and the two attribute states tell a value stored as -1 from one that was not readable.
  */
 using System.Xml;
 using Ralvero.Core.Syst;
@@ -13,6 +14,13 @@
 	{
 		// Chaine xml
 		private const string CFG_NODE_ROOT_NAME = "XCamSettings";
+
+		// How the reading of one attribute went. An attribute with an empty text counts as missing.
+		public enum AttributeState { NotRead, Read, Missing, Invalid }
+
+		// How far the reading of an xml string got. AddressIncomplete means that the element is there
+		// but at least one of its attributes was not read and kept its -1.
+		public enum LoadState { NotLoaded, EmptyText, MalformedXml, AddressMissing, AddressIncomplete, Loaded }
 
 		#region "Constantes de nom de noeud XML"
 
@@ -25,6 +33,10 @@
 			public int cameraId = -1;
 			public int port = -1;
 
+			// Outcome of the reading only: assigning cameraId or port later does not change these.
+			public AttributeState cameraIdState { get; private set; }
+			public AttributeState portState { get; private set; }
+
 			public XCamAddress()
 			{
 			}
@@ -32,11 +44,9 @@
 			public XCamAddress(XmlNode xmlNode)
 			{
 				// A missing or non-numeric attribute keeps the -1 default rather than failing the
-				// whole address.
-				try { cameraId = int.Parse(xml.XML_ATTR_Get(xmlNode, CFG_ATTR_CAMERAID)); }
-				catch { }
-				try { port = int.Parse(xml.XML_ATTR_Get(xmlNode, CFG_ATTR_PORT)); }
-				catch { }
+				// whole address. Its state tells which of the two it was.
+				cameraIdState = ReadAttribute(xmlNode, CFG_ATTR_CAMERAID, ref cameraId);
+				portState = ReadAttribute(xmlNode, CFG_ATTR_PORT, ref port);
 			}
 
 			public XmlNode ToXmlNode(XmlDocument xmlDoc)
@@ -51,11 +61,28 @@
 
 				return xmlNode;
 			}
+
+			private static AttributeState ReadAttribute(XmlNode xmlNode, string attributeName, ref int value)
+			{
+				string text = null;
+				try { text = xml.XML_ATTR_Get(xmlNode, attributeName); }
+				catch { }
+				if (string.IsNullOrEmpty(text)) { return AttributeState.Missing; }
+
+				// TryParse gives 0 on failure, so the value is only touched after a success.
+				int parsed;
+				if (!int.TryParse(text, out parsed)) { return AttributeState.Invalid; }
+				value = parsed;
+				return AttributeState.Read;
+			}
 		}
 
 		#endregion
 
 		public XCamAddress xCamAddress;
+
+		// Set once by the string constructor; replacing xCamAddress later does not change it.
+		public LoadState loadState { get; private set; }
 
 
 		public XCamSetting()
@@ -70,27 +97,32 @@
 		/// <param name="xmlString">La chaine de xml</param>
 		public XCamSetting(string xmlString)
 		{
+			// Null, empty and malformed input all keep this address with its -1 defaults.
+			xCamAddress = new XCamAddress();
+			if (string.IsNullOrEmpty(xmlString))
+			{
+				loadState = LoadState.EmptyText;
+				return;
+			}
+
 			// Lit le message xml en chaine de caractère
 			try
 			{
-				// A null string throws here and lands in the catch, so null, empty and malformed
-				// input all give the -1 defaults.
-				if (xmlString.Length > 0)
+				// Each state is set before the step it stands for, so a step that throws leaves it.
+				loadState = LoadState.MalformedXml;
+				var document = new XmlDocument();
+				document.LoadXml(xmlString);
+				loadState = LoadState.AddressMissing;
+				XmlNode xmlNode = xml.XML_NODE_FindFromRoot(document, XCamAddress.CFG_NODE_XCamAddress);
+				if (xmlNode != null)
 				{
-					var document = new XmlDocument();
-					document.LoadXml(xmlString);
-					XmlNode xmlNode = xml.XML_NODE_FindFromRoot(document, XCamAddress.CFG_NODE_XCamAddress);
 					xCamAddress = new XCamAddress(xmlNode);
-				}
-				else
-				{
-					xCamAddress = new XCamAddress();
+					bool complete = xCamAddress.cameraIdState == AttributeState.Read
+						&& xCamAddress.portState == AttributeState.Read;
+					loadState = complete ? LoadState.Loaded : LoadState.AddressIncomplete;
 				}
 			}
-			catch
-			{
-				xCamAddress = new XCamAddress();
-			}
+			catch { }
 		}
 
 		public string ToXmlString()
